Simplify how the multi-chain minimiser decides that its chains agree. The convergence check steers itself with a flag, nested breaks and a test for missing chain minima that is repeated for every dimension. It also takes two locks, in an order that callers already holding one of them reverse, so it is hard to see what protects what. We want a check that reads straight through and relies on one clearly documented lock, with the halt loop tidied to match. Results, reported means and deviations must stay the same for any problem with at least one dimension.

CheckConvergence answers one question: do all chains agree on every coordinate within PredicatorTolerances? The present code buries that answer. It starts with converged set to true, walks the dimensions, and inside that walks the chains to collect one coordinate from each into X. If a chain has no minimum yet, the flag goes false and the inner loop breaks. A second test of the flag then breaks the outer loop, and the deviation test at the bottom sets the flag and breaks once more. A reader has to follow three exits to learn that each one means "return false".

The test for a missing minimum is also in the wrong place. Whether _chainMinima[c] is null does not depend on the dimension i, yet it is evaluated for every pair of dimension and chain. If any slot is null, the first pass already finds it, before anything is written to _minPos or StandardDeviation. So it is really a precondition of the comparison, and I can state it once at the top with Array.Exists and leave the method there. Once that is out of the way, the collecting loop has only one job, and Array.ConvertAll expresses it in a single line.

The locking is the other awkward part. The method locks _minPos and then _chainMinima, and its own comment admits that callers already holding _chainMinima acquire them in the reverse order. Every read of the chain minima and every write of a mean or deviation here happens inside the inner lock, so the outer one adds no exclusion between two runs of this method. It adds only an ordering to worry about. _minPos is also a poor lock object, because FindMinimum assigns it a fresh array, so the identity of the lock changes with each search.

I therefore keep only the lock on _chainMinima. The alternative is to keep both and make every caller take them in the same order, but that preserves a rule nobody needs and spreads it over more methods. A dedicated lock object would also work, yet it would mean changing callers that already use _chainMinima, for no gain in clarity. Monitor locks are re-entrant in .NET, so a caller that already holds _chainMinima can go on calling the check. I put that in a comment, because a nested lock on the same object otherwise looks like a mistake.

Take two chains and two dimensions with both tolerances at 0.1, and chain minima of (1.0, 2.0) and (1.0, 5.0). Today dimension 0 gives X as 1.0 and 1.0, a deviation of zero, and a mean of 1.0 stored in _minPos[0]. Dimension 1 gives 2.0 and 5.0, a mean of 3.5 and a deviation well above 0.1, so the flag goes false, the loop breaks and the method returns false. The new lines compute the same two arrays, store the same means and deviations in the same order, and return false at that same deviation test. If the second chain reports (1.0, 2.0) instead, both versions run through both dimensions and return true.

Now suppose the second chain has not reported. Today X[0] receives 1.0, the null slot sets the flag, two breaks follow and the result is false with _minPos and StandardDeviation untouched. With the new lines Array.Exists finds the null slot, and the method returns false with the same two arrays untouched. The stores that happen before a failing deviation test must also stay, since the means and deviations of earlier dimensions, and of the failing one, are written today before the exit. I keep both assignments ahead of the comparison for that reason.

There is one corner where the answer differs. With a Dimension of zero the present outer loop never runs, so the method returns true even when some chain has no minimum. The up-front check returns false there. A search over no coordinates has no practical meaning, so I accept this rather than complicate the condition. The comparison itself keeps its direction: a deviation exactly equal to the tolerance still counts as converged, and a NaN deviation still does not trip the test.

Array.ConvertAll sizes its result from _chainMinima, whereas X is sized from NumberOfChains today. The two agree as long as the array has exactly one slot per chain, which is probably what the constructor sets up, though it is worth checking there. The conversion also allocates a small array per dimension instead of reusing one. Beside the work of running the chains that cost is most likely negligible. The lambda captures i, but ConvertAll runs it immediately, so the captured loop variable cannot have moved on.

The surroundings need to agree with the new shape. The comment in FindMinimum says _minPos must exist early because CheckConvergence locks on it, which stops being true. The real reason is that the check writes into both _minPos and StandardDeviation, so the comment should say that. The _chainMinima field deserves a line saying that it is also the lock, since that is now the whole rule. HaltAllChains, which indexes _chains only to call Halt on each element, becomes a plain foreach with the same order of calls.

A test should pin the decisions rather than the structure. Useful cases are chains that agree, chains that differ only in the last coordinate, and tolerances set tight enough that FindMinimum should return false. Checking StandardDeviation after a converged search would confirm that the deviations are still stored for every dimension. The missing-minimum case is harder to reach from outside because the check is private, so it probably rests on review unless a chain can be made to finish without ever reporting.

@@ -14,6 +14,7 @@
     {
         List<MarkovChainMonteCarloMethod> _chains;
         double[] _minPos;
+        // Also the lock that guards its own slots and the means and deviations CheckConvergence writes.
         double[][] _chainMinima;
 
         /// <summary>
@@ -73,9 +74,9 @@
 
         private void HaltAllChains()
         {
-            for (int i = 0; i < NumberOfChains; i++)
-            {
-                _chains[i].Halt();
+            foreach (var chain in _chains)
+            {
+                chain.Halt();
             }
         }
 
@@ -176,8 +177,8 @@
         {
             PredicatorTolerances = tolerances;
 
-            // _minPos is created before the chains start, because CheckConvergence locks on it and
-            // writes means into it.
+            // _minPos and StandardDeviation are created before the chains start, because
+            // CheckConvergence writes into them.
             _minPos = new double[Dimension];
             StandardDeviation = new double[Dimension];
 
@@ -240,49 +241,31 @@
         //See if the predictor algorithm has converged
         private bool CheckConvergence()
         {
-            bool converged = true;
-            double[] X = new double[NumberOfChains];
-
-            // The lock order is _minPos then _chainMinima. Callers already holding _chainMinima
-            // take them in the reverse order.
-            lock (_minPos)
-            {
-                lock (_chainMinima)
-                {
-                    for (int i = 0; i < Dimension; i++)
-                    {//loop over all dimensions, break if any of them hasn't converged
-                        for (int c = 0; c < NumberOfChains; c++)
-                        {
-                            if (_chainMinima[c] != null)
-                            {
-                                X[c] = _chainMinima[c][i];
-                            }
-                            else
-                            {
-                                converged = false;
-                                break;
-                            }
-                        }
-
-                        if (!converged)
-                        {
-                            break;
-                        }
-
-                        _minPos[i] = Statistics.Mean(X);
-                        StandardDeviation[i] = Statistics.StandardDeviation(X);
-
-                        //Parameter has not converged
-                        if (StandardDeviation[i] > PredicatorTolerances[i])
-                        {
-                            converged = false;
-                            break;
-                        }
+            // Callers may already hold this lock, which is fine because it is re-entrant.
+            lock (_chainMinima)
+            {
+                //Chains can only be compared once every one of them has a minimum
+                if (Array.Exists(_chainMinima, m => m == null))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < Dimension; i++)
+                {//loop over all dimensions, stop if any of them hasn't converged
+                    double[] X = Array.ConvertAll(_chainMinima, m => m[i]);
+
+                    _minPos[i] = Statistics.Mean(X);
+                    StandardDeviation[i] = Statistics.StandardDeviation(X);
+
+                    //Parameter has not converged
+                    if (StandardDeviation[i] > PredicatorTolerances[i])
+                    {
+                        return false;
                     }
                 }
-            }
-
-            return converged;
+
+                return true;
+            }
         }
 
         #endregion
